The to-do center trusts every entry in the deadline lists. Entries that are not objects (nulls, stray strings) are left out of the list, yet the tab title still counts them. A `proc_id` sent as a whole number in decimal form, such as 12.0, turns into 0, so double-clicking that row silently does nothing. Tab counts should match the rows shown, and such rows should open their program.

Today each tab's count comes straight from the length of the deserialized array: `int n = items == null ? 0 : items.Length`. The row loop then skips every element that is not a `Dictionary<string, object>`. So a payload like `{"overdue":[{"proc_id":7,"title":"a"}, null, "x"]}` produces a tab labelled "超期 (3)" with a single row. Worse, if every element is malformed, `n` is non-zero and the empty-state label is never added. The tab then shows an empty ListView under a count that promises items. The count and the rows come from two different ideas of what an item is.

The second weakness is the `proc_id` parse. It goes through `Str`, which is `Convert.ToString`, and then `int.TryParse`. JavaScriptSerializer turns JSON integers into `int` or `long`, but a number written with a fraction part, even `12.0`, becomes a `decimal`. Its string form is "12.0", or "12,0" under some cultures, and `int.TryParse` rejects both. The Tag becomes 0, and the `pid > 0` check in the ItemActivate handler swallows the double-click with no feedback. The same thing happens in every culture, so it is not a locale quirk I can ignore.

For the count, I collect the valid dictionaries into a list first, and `n` is that list's count. The row loop then walks the list instead of re-filtering. I prefer this to counting rows after building the ListView, because `n` has to be known before the TabPage is created for its title and for the empty-label branch. Filtering once also keeps the two decisions from drifting apart again. When every element is junk, `n` is 0 and the existing "暂无事项" label appears. The "数据无法读取" variant stays reserved for an unreadable payload, since that branch still tests `data == null`.

For the id, a small helper handles the types the serializer actually produces. An `int` is used as is. A `long` is used only if it fits in a positive int. A `decimal` counts only if it is integral, positive and within range. Anything else, such as a string "15", falls back to `int.TryParse` on its string form, exactly as today. Out-of-range or fractional values still map to 0, so the existing `pid > 0` guard keeps protecting `openProc`. Strings and plain ints behave as before, so a caller passing `"hearings"` with a normal payload sees the same rows and the same id on activation. The red overdue colouring and tab selection stay as they are.

A test should pin down both behaviours. A payload with one good entry and two junk entries should give a tab titled with "(1)". An all-junk list should show the empty label. An entry with `proc_id` 12.0 should pass 12 to the callback when activated. `proc_id` 12.5 should not call it at all.

@@ -29,8 +29,16 @@
             int first = 0;
             for (int i = 0; i < Keys.Length; i++) {
                 object list;
-                object[] items = data != null && data.TryGetValue(Keys[i], out list) ? list as object[] : null;
-                int n = items == null ? 0 : items.Length;
+                object[] raw = data != null && data.TryGetValue(Keys[i], out list) ? list as object[] : null;
+                // Only object entries become rows, so the tab count matches what the list shows.
+                List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+                if (raw != null) {
+                    foreach (object o in raw) {
+                        Dictionary<string, object> d = o as Dictionary<string, object>;
+                        if (d != null) items.Add(d);
+                    }
+                }
+                int n = items.Count;
                 TabPage page = new TabPage(Names[i] + " (" + n + ")") { BackColor = Color.White };
                 if (n == 0) {
                     page.Controls.Add(new Label {
@@ -45,12 +53,8 @@
                     lv.Columns.Add("到期日", (int)(110 * scale));
                     lv.Columns.Add("事项", (int)(300 * scale));
                     lv.Columns.Add("案件", (int)(300 * scale));
-                    foreach (object o in items) {
-                        Dictionary<string, object> d = o as Dictionary<string, object>;
-                        if (d == null) continue;
-                        int pid;
-                        int.TryParse(Str(d, "proc_id"), out pid);
-                        ListViewItem it = new ListViewItem(new[] { Str(d, "due"), Str(d, "title"), Str(d, "case") }) { Tag = pid };
+                    foreach (Dictionary<string, object> d in items) {
+                        ListViewItem it = new ListViewItem(new[] { Str(d, "due"), Str(d, "title"), Str(d, "case") }) { Tag = ProcId(d) };
                         if (i == 0) it.ForeColor = Color.FromArgb(185, 28, 28);
                         lv.Items.Add(it);
                     }
@@ -69,6 +73,23 @@
             tabs.SelectedIndex = first;
         }
 
+        /// <summary>proc_id as a positive int, or 0; whole numbers sent as decimals (12.0) are accepted.</summary>
+        static int ProcId(Dictionary<string, object> d) {
+            object v;
+            if (!d.TryGetValue("proc_id", out v) || v == null) return 0;
+            if (v is int) return (int)v;
+            if (v is long) {
+                long l = (long)v;
+                return l > 0 && l <= int.MaxValue ? (int)l : 0;
+            }
+            if (v is decimal) {
+                decimal m = (decimal)v;
+                return m > 0 && m <= int.MaxValue && m == decimal.Truncate(m) ? (int)m : 0;
+            }
+            int pid;
+            return int.TryParse(Convert.ToString(v), out pid) ? pid : 0;
+        }
+
         static string Str(Dictionary<string, object> d, string key) {
             object v;
             return d.TryGetValue(key, out v) && v != null ? Convert.ToString(v) : "";
